The EC search test only seeds documents that already have an entry in the attached-lines map. A view model that drops, or fails on, an EC order with nothing attached yet still passes. The test should also prove that such untouched orders are listed.

The test seeds two candidate EC orders for customer c1 in series s1, and both appear in the `attached` dictionary. One has two lines with one attached. The other has one line with it attached. The four decoys are then ruled out, and the test asserts that exactly one document is listed. The common real-world case never occurs: an EC order that nothing has been attached to yet, so it has no key in the dictionary. A view model that looks each document up with the dictionary indexer, or treats a missing key as "fully attached", shows exactly `partlyAttached` and passes `Assert.Single`. The test cannot tell it apart from a correct filter, so it hides the bug it exists to catch.

I add a third valid order, `neverAttached`, with one line. It is seeded but left out of `attached`, and the new comment states why it must be listed. Replacing `Assert.Single` with a check that the listed ids are exactly `partlyAttached` and `neverAttached` keeps the test strict against decoys. Wrongly included or wrongly omitted documents both fail it. Both sides of that comparison are sorted, so load order does not matter. Selection then picks `partlyAttached` by id rather than relying on it being the only entry. The confirm-and-close assertions stay as they are.

The background-load wait also needs care. Waiting for `Count > 0` would let the test assert while only one document had arrived. I wait for `Count >= 2` and update its comment. If the view model omits the unattached order, the count never reaches two, and the wait's `Assert.True` fails instead of passing too early. If a decoy sneaks in to make the count two, the id comparison catches it. The decoy comment ("the last four") stays true because the new order goes before them in the `AddAsync` call.

Here are two examples. A view model that skips documents with no dictionary entry lists only `partlyAttached` today and passes. With the new lines it lists one document where two are expected, and the test fails. A correct view model lists `partlyAttached` and `neverAttached`. The ids match, selecting `partlyAttached` closes with `(true, partlyAttached)`, and the test passes.

@@ -32,9 +32,11 @@
         };
         var partlyAttached = Order(ec, s1, c1, open, 2);
         var fullyAttached = Order(ec, s1, c1, open, 1);
+        // Has no entry in the attached lines at all, so every line is free and it must be listed.
+        var neverAttached = Order(ec, s1, c1, open, 1);
         // The last four are decoys: another customer, another series, an RF type and a canceled
         // status.
-        await AddAsync(ec, rf, open, canceled, s1, s2, c1, c2, partlyAttached, fullyAttached,
+        await AddAsync(ec, rf, open, canceled, s1, s2, c1, c2, partlyAttached, fullyAttached, neverAttached,
             Order(ec, s1, c2, open, 1), Order(ec, s2, c1, open, 1), Order(rf, s1, c1, open, 1), Order(ec, s1, c1, canceled, 1));
         // The view model is given no service in its constructor, so IDocumentService is registered
         // in ServiceLocator before the view model is built.
@@ -46,11 +48,14 @@
         };
 
         var viewModel = new DocumentECSearchDialogViewModel(s1.Id!.Value, c1.Id!.Value, attached);
-        // Documents load in the background, so the test waits until the list fills.
-        Assert.True(await SyncEnvironment.EventuallyAsync(() => Task.FromResult(viewModel.Documents.Count > 0)));
+        // Documents load in the background, so the test waits until both expected documents are in.
+        Assert.True(await SyncEnvironment.EventuallyAsync(() => Task.FromResult(viewModel.Documents.Count >= 2)));
+        Assert.Equal(
+            new[] { partlyAttached.Id, neverAttached.Id }.OrderBy(id => id),
+            viewModel.Documents.Select(d => d.Id).OrderBy(id => id));
         (bool, Document?) closed = default;
         viewModel.RequestClose += (ok, document) => closed = (ok, document);
-        viewModel.SelectedDocument = Assert.Single(viewModel.Documents);
+        viewModel.SelectedDocument = viewModel.Documents.Single(d => d.Id == partlyAttached.Id);
         viewModel.SelectCommand.Execute(null);
 
         Assert.Equal(partlyAttached.Id, closed.Item2!.Id);
